When the tornado misbehaves there is almost nothing in the console to explain why. An enemy without an Animator, AI controller or NavMeshAgent makes the capture fail part way through. That leaves the tornado slowed and closed to new victims, and it is never destroyed, with only a bare null reference error. A car that is still being lifted when the enemy sequence finishes is silently cut off. Nothing records who was caught, where they were thrown, or with what impulse. I want optional, victim-named tracing of each stage of a capture, plus always-on warnings for these failure cases.

The tornado runs two coroutines, one per kind of victim, and each goes through the same stages. It catches the victim, disables its control and collider, parents it to the spinning transform and lerps it upward for about a hundred fixed steps. It then unparents the victim, throws it with a random impulse, waits, turns it back on and damages it. The enemy path finishes by starting DestroyAfterWait, which polls hasEnemy every half second, stops all coroutines and destroys parentG. The only output of any of this is the unconditional "Applying Damage " + name line in DoDamage.

The weakest spot is the start of spinAndThrowEnemy. The trigger test only checks for a Rigidbody and an Enemy component. The coroutine then reaches for an Animator, an Invector.v_AIController and a NavMeshAgent without checking any of them. By the time the first of those lookups can throw, the tornado's own collider is already disabled, hasEnemy is true and speed is 0.1. A null reference kills the coroutine there, so DestroyAfterWait is never started. The tornado keeps crawling forward at 0.1 and can no longer catch anything. The only clue is a NullReferenceException that does not say which component was missing or on which object. A warning that names the component and the enemy, logged before the first lookup, turns that into something a designer can fix in the prefab.

I do not want to turn those lookups into guarded early exits. That would change behaviour: the tornado would quietly skip half a capture, and the task is about diagnostics. So the warnings only describe the problem, and the existing lines run unchanged and fail exactly as they do now. The same applies to the two animator controller fields. An unassigned fallinganim or enemyanim does not throw; the enemy just ends up with a null controller. A warning at the point each one is assigned makes that visible.

The second quiet failure is the interaction between the two coroutines. The enemy path finishes with StopAllCoroutines and Destroy(parentG.gameObject). If a car is still somewhere between being parented and being unparented, its coroutine is stopped mid-lift. It stays parented to the tornado transform, which is probably a child of parentG, so it probably goes down with it. Nothing tells anyone this happened. A small private counter of victims currently parented fixes that. It goes up at capture and down right after the victim is unparented, and DestroyAfterWait warns when it is above zero at destroy time. Because the enemy path decrements before it starts DestroyAfterWait, any count left then can only belong to cars.

OnTriggerEnter has a related ambiguity worth surfacing. The car check is not an else branch, so an object carrying both Enemy and vCharacterStandalone starts both coroutines, and two of them will drive the same transform. That is an authoring mistake and should always be reported. I put that warning after the intornado early return, because a repeat trigger for an enemy already in the tornado returns from the whole method and starts neither coroutine. The repeat trigger itself is normal and frequent, so it gets only a verbose trace line, not a warning.

For the per-stage tracing I am adding a public verboseLogging flag that defaults to false, with a single helper that prefixes each message with the tornado's name and passes the tornado as the log context. The default matters. Scenes that spawn the Tornado prefab get exactly today's console output unless someone ticks the box, and the DoDamage line stays unconditional with its text unchanged. Warnings go through a second helper that ignores the flag and uses the victim as context where there is one, so clicking the message in the console selects the broken object. A small generic helper does the component check so the enemy path needs three short calls, not three copies of the same if.

The lastpickedName field is already declared but never written. Recording the most recent victim's name there is exactly what the destroy message needs, so it can say what the tornado was last carrying. I fix its role in a comment and set it at the top of both coroutines.

The throw lines need care. Today each AddForce builds its impulse inline from three Random.Range calls. To log the impulse I move that Vector3 into a local first. C# evaluates constructor arguments left to right, so the x, y and z draws still happen in the same order and the random sequence the rest of the coroutine sees is unchanged. The throw message also carries p0 and p2, which are still in scope there. That avoids a separate log line inside or before the lift loop, and the loop itself stays untouched.

The car's tail waits in a frame loop until currentHealth drops to zero or below. I log the health right after TakeDamage(new vDamage(100)), count the frames the loop waits, and log when the loop exits. If the car's health is already zero after the hit, the count is 0. If the coroutine is stopped by DestroyAfterWait first, the final line never appears, and the destroy warning covers that case.

DestroyAfterWait gets a poll counter in its while loop and a verbose line naming parentG, the number of half-second waits and the last victim. Given the comment that hasEnemy is cleared before the 1.5 second wait, the count should normally be 0. A non-zero count would itself be a useful signal that something else is holding hasEnemy true.

Take a normal enemy capture with verboseLogging left false. Today the console shows "Applying Damage Goblin" and nothing else. After the change it shows the same single line, because every new message on that path goes through the verbose helper and both animator controllers are assigned. With verboseLogging true, the same capture prints, in order, the catch with world position, the throw with position, impulse and the local p0 to p2 lift, the release, the damage line, and finally "Destroying <parentG> after 0 wait(s)".

Now take an enemy prefab missing its NavMeshAgent. Today the Animator and AI controller lines run, then the NavMeshAgent line throws a NullReferenceException, and the tornado is left at speed 0.1 with its collider off. After the change the same exception still happens at the same line. It is preceded by a warning saying the enemy has no NavMeshAgent and that capturing it will fail at the step that uses it, and that warning appears even with verboseLogging false.

Nothing that CombatTests relies on moves. parentG stays a public field of the same type, Translate in FixedUpdate is untouched, and the speeds 0.2 and 0.1 are still assigned at the same points, so a test that steps the tornado and asserts parentG's z position between 6.1 and 7 sees the same motion. A test could usefully pin three things. Capturing a fully equipped enemy with verboseLogging false logs no warnings. Removing the NavMeshAgent produces exactly one warning naming it. A car mid-lift when DestroyAfterWait runs produces the still-carried warning with the car's name as the last victim.

@@ -22,7 +22,45 @@
 
     public float speed = 1;
 
+    /// <summary>
+    /// When true, every capture, lift, throw and release is written to the console together with
+    /// the victim's name and position. Warnings about missing components and animator controllers
+    /// are logged whether or not this is set.
+    /// </summary>
+    public bool verboseLogging = false;
+
+    /// <summary>
+    /// Name of the most recent victim, so later log lines and the destroy message can say what the
+    /// tornado was carrying.
+    /// </summary>
     private string lastpickedName = string.Empty;
+
+    /// <summary>
+    /// Number of victims currently parented to the tornado; DestroyAfterWait warns when it is above
+    /// zero, because StopAllCoroutines then cuts those lifts off.
+    /// </summary>
+    private int carrying = 0;
+
+    void LogEvent(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[Tornado " + name + "] " + message, this);
+        }
+    }
+
+    void Warn(string message, Object context)
+    {
+        Debug.LogWarning("[Tornado " + name + "] " + message, context);
+    }
+
+    void WarnIfMissing<T>(GameObject victim) where T : Component
+    {
+        if (victim.GetComponent<T>() == null)
+        {
+            Warn(victim.name + " has no " + typeof(T).Name + "; capturing it will fail at the step that uses it.", victim);
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -52,7 +90,13 @@
             // are ignored.
             if (col.gameObject.GetComponent<Enemy>().intornado)
             {
+                LogEvent("Ignoring repeat trigger from " + col.gameObject.name + ", which is already in the tornado.");
                 return;
+            }
+
+            if (col.gameObject.GetComponent<vCharacterStandalone>())
+            {
+                Warn(col.gameObject.name + " has both Enemy and vCharacterStandalone; the enemy and the car coroutine will both run on it.", col.gameObject);
             }
 
            
@@ -77,6 +121,10 @@
 
     IEnumerator spinAndThrowCar(GameObject car)
     {
+        lastpickedName = car.name;
+        carrying++;
+        LogEvent("Caught " + car.name + " at " + car.transform.position + "; slowing from " + speed + " to 0.2.");
+
         car.gameObject.GetComponent<vCharacterStandalone>().enabled = false;
 
         speed = 0.2f;
@@ -119,10 +167,14 @@
         car.transform.localPosition = p2;
 
         car.transform.parent = null;
+        carrying--;
 
         car.GetComponent<Rigidbody>().useGravity = true;
 
-        car.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-10, 10), Random.Range(-10, 10), Random.Range(-10, 10)), ForceMode.Impulse);
+        // Built before AddForce so it can be logged; the x, y, z draws keep their order.
+        Vector3 carImpulse = new Vector3(Random.Range(-10, 10), Random.Range(-10, 10), Random.Range(-10, 10));
+        LogEvent("Threw " + car.name + " from " + car.transform.position + " with impulse " + carImpulse + " after lifting it from local " + p0 + " to " + p2 + ".");
+        car.GetComponent<Rigidbody>().AddForce(carImpulse, ForceMode.Impulse);
 
         yield return new WaitForSeconds(0.2f);
 
@@ -133,10 +185,14 @@
         car.gameObject.GetComponent<Collider>().enabled = true;
 
          car.GetComponent<vCharacterStandalone>().TakeDamage(new vDamage(100));
+        LogEvent("Dealt 100 damage to " + car.name + "; health is now " + car.GetComponent<vCharacterStandalone>().currentHealth + ".");
+        int framesWaited = 0;
         while (car.GetComponent<vCharacterStandalone>().currentHealth > 0f)
         {
+            framesWaited++;
             yield return null;
         }
+        LogEvent(car.name + " has no health left after " + framesWaited + " frame(s).");
        
 
     }
@@ -149,6 +205,21 @@
         hasEnemy = true;
 
         speed = 0.1f;
+
+        lastpickedName = enemy.name;
+        carrying++;
+        LogEvent("Caught enemy " + enemy.name + " at " + enemy.transform.position + "; speed is now 0.1 and the trigger is closed.");
+
+        // A missing component below throws part way through the capture, after the trigger is
+        // closed and hasEnemy is set, which leaves the tornado slowed and never destroyed; name the
+        // culprit before that happens.
+        WarnIfMissing<Animator>(enemy);
+        WarnIfMissing<Invector.v_AIController>(enemy);
+        WarnIfMissing<UnityEngine.AI.NavMeshAgent>(enemy);
+        if (fallinganim == null)
+        {
+            Warn("fallinganim is not assigned; " + enemy.name + " will have no animator controller while it is carried.", this);
+        }
 
         enemy.gameObject.GetComponent<Animator>().runtimeAnimatorController = fallinganim;
         enemy.gameObject.GetComponent<Invector.v_AIController>().enabled = false;
@@ -182,15 +253,20 @@
         }
 
         enemy.transform.parent = null;
+        carrying--;
         enemy.GetComponent<Rigidbody>().useGravity = true;
 
-        enemy.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-4, 4), Random.Range(-3, 3), Random.Range(-4, 4)), ForceMode.Impulse);
+        // Built before AddForce so it can be logged; the x, y, z draws keep their order.
+        Vector3 enemyImpulse = new Vector3(Random.Range(-4, 4), Random.Range(-3, 3), Random.Range(-4, 4));
+        LogEvent("Threw " + enemy.name + " from " + enemy.transform.position + " with impulse " + enemyImpulse + " after lifting it from local " + p0 + " to " + p2 + ".");
+        enemy.GetComponent<Rigidbody>().AddForce(enemyImpulse, ForceMode.Impulse);
 
         yield return new WaitForSeconds(0.2f);
 
         enemy.GetComponent<Collider>().enabled = true;
         enemy.GetComponent<Invector.v_AIController>().enabled = true;
         enemy.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
+        LogEvent("Released " + enemy.name + " at " + enemy.transform.position + "; its AI, agent and collider are back on.");
 
         // Clearing this before the 1.5 s wait lets DestroyAfterWait finish on its first check.
         hasEnemy = false;
@@ -199,6 +275,10 @@
 
         DoDamage(enemy);
 
+        if (enemyanim == null)
+        {
+            Warn("enemyanim is not assigned; " + enemy.name + " is left with no animator controller after its release.", this);
+        }
         enemy.GetComponent<Animator>().runtimeAnimatorController = enemyanim;
 
         enemy.GetComponent<Enemy>().intornado = false;
@@ -216,11 +296,18 @@
 
     IEnumerator DestroyAfterWait()
     {
-
+        int polls = 0;
         while (hasEnemy)
         {
+            polls++;
             yield return new WaitForSeconds(.5f);
         }
+
+        if (carrying > 0)
+        {
+            Warn(carrying + " victim(s) still parented to the tornado will be cut off by StopAllCoroutines; the last one caught was " + lastpickedName + ".", this);
+        }
+        LogEvent("Destroying " + parentG.name + " after " + polls + " wait(s); the last victim was " + lastpickedName + ".");
 
         // Stops every coroutine on this component, including one still carrying a car, before
         // parentG is destroyed.
